The edit request check stops at the first thing that is wrong. Someone whose request is too large and also lacks a prompt and a required parameter learns about these one at a time, fixing one and resubmitting to find the next.

We want callers to be able to get every problem with a request in one go, in the usual order and wording, without repeating a message. Problems that only follow from a missing image, such as size complaints, should not be listed. The existing check must keep giving its present answer: the first failure or a pass.

Validate is a chain of checks, and every one of them ends the method with return GuardResult.Fail as soon as it fails. That is right for a gate in front of submission, because one reason is enough to refuse. It is poor for telling a person what to fix, because everything after the first failure is never looked at. The result carries one message, and nothing says that more are waiting behind it.

Take an operation with the display name Inpaint that requires a prompt and has a limit of 5242880 bytes, and a request of 6291456 bytes with its required images in place and a blank prompt. Today the answer is "Inpaint input is too large (6.0MB, limit 5MB). Please compress." The user compresses, tries again, and only then reads "Inpaint requires a prompt." Both facts were known on the first attempt. With the new listing, that same request gives both messages, in that order, while Validate still answers with the size message alone.

The submitter stores the outcome of Validate(request, spec) in a GuardResult, so that signature and its meaning have to stay. Joining all messages into the one failure text would change what that caller receives, and probably what the user sees, without the caller having chosen it. I therefore want a second public entry point, FindAllProblems, which returns a list of messages that is empty when nothing is wrong. A list also leaves the layout to the caller, be it bullets, lines or a count.

The thing to avoid is two copies of the rules. If the listing had its own set of conditions, a later change to one would drift from the other, and the gate could refuse a request that the listing calls clean. So the checks move into one private iterator, EnumerateProblems, which yields messages in the existing order. Validate takes the first one it gets and wraps it in Fail, or returns Pass if there is none. FindAllProblems runs the iterator to the end.

I considered a plain method that fills a list, with Validate taking the first element. That would make Validate run every check even after a failure, so it would read the total size or look up parameters on requests where today it never gets that far. An iterator is lazy: leaving the foreach at the first message means that the later checks do not execute at all. A stop-at-first flag would give the same effect, but it would need testing after every check, which is noisier than yield return.

Turning returns into yields does change the control flow, and that is where care is needed. A return ends the method, whereas a yield carries on when the next message is asked for. For the null request, the null specification and the operation id mismatch, carrying on would be wrong. The first two would lead straight to a null dereference, and with the wrong specification every later complaint would be measured against rules that do not belong to the request. Each of those three is followed by yield break, so the list has exactly one entry in those cases.

The required images are different, because each role can be judged separately. The loop now carries on past a missing role, so a request with neither source nor mask reports both. The two branches for a null image and for empty bytes already produce the same message, so they fold into one condition; the short-circuit order keeps Bytes from being read on a null image.

The size checks do depend on the images. TotalBytes is at present read only after every required image is known to have bytes. I cannot assume that it copes with an image whose Bytes is null; that would have to be checked. Even if it does, a total over an incomplete set says little. The loop therefore records imagesComplete, and both the total limit and the mask comparison run only while it is true. The cost is that an oversized source with no mask has its size reported only once the mask is there, which I accept in exchange for never listing a misleading figure.

The mask comparison shows why this matters. Suppose the source is 1024x1024 and the mask is attached with no bytes and a pixel size of 0x0. Today the user gets the missing-mask hint and nothing else. If the listing went on without the flag, it would add "The pixel size of the source and mask must be provided.", which merely restates the same gap in technical terms. With the flag, the list holds the mask hint only, plus any prompt or parameter messages that apply. For Validate the flag makes no difference, because it has already left at the first missing image.

Inside that comparison, the unknown-size test and the mismatch test were kept apart by the return in the first one. Once the first one yields, a source of 1024x1024 and a mask of 0x0 that does have bytes would fall through and be reported twice, the second time as a 0x0 mismatch. Making the second test an else if keeps them exclusive, as they are now.

Repeated text is the last point. Source and Mask have their own hints and every other role shares one, so two missing roles of the other kind would put an identical sentence in the list twice. FindAllProblems skips a message that it already holds. A linear Contains is enough for a handful of strings, and it keeps the order of first appearance. Doing this in the collector rather than in the iterator leaves the iterator as a plain statement of the rules.

The prompt and the required parameters depend on neither the images nor each other, so they always run once the operation id matches. Two absent parameters give two messages, each with its label or key, worded as now. The comment at the top of the file says that only the first failure or a pass comes back and that later checks rely on the earlier ones, so it has to describe both entry points and the dependencies that really remain. The collection types need System.Collections.Generic.

Tests should pin that Validate returns the same message as the first list entry for each kind of failure, and passes exactly when the list is empty. For the listing, they should cover the oversized request with a blank prompt, source and mask both missing, an empty mask with no size message after it, a 0x0 mask with bytes giving one message rather than two, and two missing parameters. Null arguments and a mismatched id should each give a single entry, and two other roles sharing a hint should give that hint once.

@@ -1,68 +1,109 @@
 /*
- * Checks an edit request against its operation specification and returns either the first failure
- * as a user-facing message or a pass. The checks run in a fixed order: request and spec present,
- * matching operation id, required images with bytes, total size limit, mask size matching the
- * source, prompt, then required parameters. Later checks rely on the earlier ones having passed.
+ * Checks an edit request against its operation specification. Validate returns either the first
+ * failure as a user-facing message or a pass; FindAllProblems returns every failure message at
+ * once. Both use the same checks, in a fixed order: request and spec present, matching operation
+ * id, required images with bytes, total size limit, mask size matching the source, prompt, then
+ * required parameters. Nothing is checked beyond a missing request or spec or a wrong operation
+ * id, and the two size checks run only when every required image is there.
  */
 namespace LordaFen.Services.CanvasBoard
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     public static class EditRequestGuard
     {
+        /// <summary>
+        /// Returns the first failure, or a pass when there is none. Checks after the first failure
+        /// are not run.
+        /// </summary>
         public static GuardResult Validate(EditRequest request, OperationSpec spec)
+        {
+            foreach (string problem in EditRequestGuard.EnumerateProblems(request, spec))
+            {
+                return GuardResult.Fail(problem);
+            }
+            return GuardResult.Pass();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failures in check order, each text once. The list is empty
+        /// exactly when <see cref="Validate"/> passes.
+        /// </summary>
+        public static IList<string> FindAllProblems(EditRequest request, OperationSpec spec)
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in EditRequestGuard.EnumerateProblems(request, spec))
+            {
+                // Different image roles can share one hint; it is listed only once.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the checks lazily and yields one message per failure, so a caller that stops at the
+        /// first message does not trigger the later checks.
+        /// </summary>
+        private static IEnumerable<string> EnumerateProblems(EditRequest request, OperationSpec spec)
         {
             if (request == null)
             {
-                return GuardResult.Fail("Internal error: the request is empty.");
+                yield return "Internal error: the request is empty.";
+                yield break;
             }
             if (spec == null)
             {
-                return GuardResult.Fail("The operation specification could not be resolved.");
+                yield return "The operation specification could not be resolved.";
+                yield break;
             }
 
-            // Operation ids are compared ignoring case.
+            // Operation ids are compared ignoring case. With the wrong specification the remaining
+            // checks would mean nothing, so a mismatch ends the run.
             if (!string.Equals(request.OperationId, spec.Id, StringComparison.OrdinalIgnoreCase))
             {
-                return GuardResult.Fail(string.Format(
+                yield return string.Format(
                     "The operation id does not match the specification: request '{0}' vs spec '{1}'.",
                     request.OperationId,
-                    spec.Id));
+                    spec.Id);
+                yield break;
             }
 
             int i;
             ImageRole[] required = spec.RequiredImagesOrEmpty;
             // Each role the spec requires must be present and carry non-empty bytes; a missing
             // image and an empty one get the same role-specific message.
+            bool imagesComplete = true;
             for (i = 0; i < required.Length; i++)
             {
                 ImageInput img = request.FindImage(required[i]);
-                if (img == null)
+                if (img == null || img.Bytes == null || img.Bytes.Length == 0)
                 {
-                    return GuardResult.Fail(EditRequestGuard.DescribeMissingImage(spec, required[i]));
-                }
-                if (img.Bytes == null || img.Bytes.Length == 0)
-                {
-                    return GuardResult.Fail(EditRequestGuard.DescribeMissingImage(spec, required[i]));
+                    imagesComplete = false;
+                    yield return EditRequestGuard.DescribeMissingImage(spec, required[i]);
                 }
             }
 
             // A limit of zero or less disables the size check. Example: 6291456 bytes against a
-            // 5242880 limit reads as 6.0MB, limit 5MB.
-            if (spec.MaxTotalBytes > 0L && request.TotalBytes > spec.MaxTotalBytes)
+            // 5242880 limit reads as 6.0MB, limit 5MB. The total of an incomplete set of images
+            // is not judged.
+            if (imagesComplete && spec.MaxTotalBytes > 0L && request.TotalBytes > spec.MaxTotalBytes)
             {
-                return GuardResult.Fail(string.Format(
+                yield return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} input is too large ({1:F1}MB, limit {2:F0}MB). Please compress.",
                     spec.DisplayName,
                     (double)request.TotalBytes / 1048576.0,
-                    (double)spec.MaxTotalBytes / 1048576.0));
+                    (double)spec.MaxTotalBytes / 1048576.0);
             }
 
-            // Checked only when the spec asks for it and both images are present; a missing mask
-            // is left to the required-images check.
-            if (spec.MaskMustMatchSourceSize)
+            // Checked only when the spec asks for it and both images are present; a missing or
+            // empty required mask is left to the required-images check.
+            if (imagesComplete && spec.MaskMustMatchSourceSize)
             {
                 ImageInput source = request.FindImage(ImageRole.Source);
                 ImageInput mask = request.FindImage(ImageRole.Mask);
@@ -73,18 +114,18 @@
                     if (source.PixelWidth <= 0 || source.PixelHeight <= 0 ||
                         mask.PixelWidth <= 0 || mask.PixelHeight <= 0)
                     {
-                        return GuardResult.Fail("The pixel size of the source and mask must be provided.");
+                        yield return "The pixel size of the source and mask must be provided.";
                     }
-                    if (source.PixelWidth != mask.PixelWidth || source.PixelHeight != mask.PixelHeight)
+                    else if (source.PixelWidth != mask.PixelWidth || source.PixelHeight != mask.PixelHeight)
                     {
-                        return GuardResult.Fail(string.Format(
+                        yield return string.Format(
                             CultureInfo.InvariantCulture,
                             "The mask size ({0}x{1}) does not match the source ({2}x{3}), so {4} cannot be requested. Export at the same size.",
                             mask.PixelWidth,
                             mask.PixelHeight,
                             source.PixelWidth,
                             source.PixelHeight,
-                            spec.DisplayName));
+                            spec.DisplayName);
                     }
                 }
             }
@@ -92,7 +133,7 @@
             // A prompt of only whitespace counts as missing.
             if (spec.RequiresPrompt && string.IsNullOrWhiteSpace(request.Prompt))
             {
-                return GuardResult.Fail(spec.DisplayName + " requires a prompt.");
+                yield return spec.DisplayName + " requires a prompt.";
             }
 
             ParamDef[] parms = spec.Params;
@@ -111,16 +152,13 @@
                     // the message uses the label when one is set, otherwise the key.
                     if (!ParamAccessor.TryGetString(request, p.Key, out value) || string.IsNullOrWhiteSpace(value))
                     {
-                        return GuardResult.Fail(string.Format(
+                        yield return string.Format(
                             "{0} requires the '{1}' parameter.",
                             spec.DisplayName,
-                            string.IsNullOrEmpty(p.Label) ? p.Key : p.Label));
+                            string.IsNullOrEmpty(p.Label) ? p.Key : p.Label);
                     }
                 }
             }
-
-            // Reaching this point means every check passed.
-            return GuardResult.Pass();
         }
 
         /// <summary>
